Only a caller holding a typed association identifier can find a system association kept by an entity. Code that holds an untyped identifier, or a list mixing associations with other objects, has only lookups that go to the project and take no entity. Make system associations resolvable from those too, with the entity supplied. For lists, return the objects found in their original order and leave out what does not resolve or is of another class. The existing system-aware lookup should also give null, not fail, when the identifier is null or the context has no project.

The knowledge of where system associations live sits in one method, ResolveSystemAware. It asks whether the identifier is a system association identifier. If so, it searches the given entity's associations by name, and otherwise it asks the project. Its receiver is Identifier<IAssociation>, so only code whose static type already says "association" can benefit from it.

The untyped routes know nothing of this. ApplyResolve<TResult> hands the identifier to ResolveUntyped and casts the outcome, and ResolveUntyped views it as IIdentifier<IIdentifiable> and calls Resolve. Neither takes an entity, so neither has anywhere to look for a system association. A caller holding a plain IIdentifier must test for the association type itself and branch, or accept a lookup that does not consider the entity. With a list of mixed identifiers, that branching has to be repeated per element.

The first option I consider is giving ApplyResolve an optional entity parameter. I decide against it. Existing source would still compile, but the compiled signature would change, and the meaning of a familiar method would depend on an argument that is easy to forget. Making the ordinary lookups recognise system associations on their own does not work either, because without an entity there is nothing to search. Separate methods carrying the SystemAware suffix fit the naming already here and make the choice explicit at the call site. The ordinary methods get a short remark pointing to them.

The centre is ApplyResolveSystemAware<TResult>. It checks whether the IIdentifier is in fact an Identifier<IAssociation>. If it is, it delegates to ResolveSystemAware and applies the same as-cast that ApplyResolve<TResult> uses. Everything else goes to ApplyResolve<TResult> unchanged. The decision about what counts as a system association therefore stays in ResolveSystemAware and its private helper, and I do not write the name match a second time. ResolveUntypedSystemAware is then just that method with IIdentifiable as the expected class, the counterpart of ResolveUntyped.

Take a system association identifier named "owner", held in a variable of type IIdentifier, and an entity whose associations include one named "owner". Today the caller can write identifier.ApplyResolve<IAssociation>(context). That passes through ResolveUntyped to the context's project, and the entity never enters into it, so the result is probably null. With the new method, the same identifier and the entity reach the search in ResolveSystemAware, and the entity's "owner" association comes back. If the caller asks for a class the association does not have, the cast gives null, and passing a null entity gives null as well.

The list form, ApplyResolveAllSystemAware<TResult>, accepts IEnumerable<IIdentifier>. Since IEnumerable is covariant, a list of association identifiers should fit as well as a mixed one, so I see no need for a second, association-only version. It resolves each element and keeps the non-null outcomes in input order. For the "owner" identifier, a null entry and an identifier the project cannot find, in that order, the result holds exactly one item, the "owner" association. Leaving out misses means positions do not line up with the input. A caller that needs to pair each identifier with its outcome should use the single form, and the summary says what is left out.

Once untyped callers arrive through ResolveSystemAware, its own rough edge matters more. It calls context.GetProject().Resolve(associationId) with no allowance for a missing project, so an ordinary association identifier in a context without one ends in a NullReferenceException. The same identifier sent through Resolve gives null, as that method's comment promises. I use the null-conditional call here too. An ordinary association identifier with no project therefore goes from an exception to null, and a list lookup in such a context no longer stops at its first ordinary association.

The null identifier needs the same care. The type test in IsSystemAssociationIdentifier is false for null, so today null is passed on to the project's Resolve, and what happens then depends on that method. Returning null up front settles it here. I deliberately leave a null context alone: a system association identifier currently resolves without touching the context at all, and adding a check would break a call that works today. For ordinary association identifiers, a null context remains a caller's mistake.

Compatibility looks straightforward. Other code calls IdentifierUtil.Resolve with an explicit type argument, and that method keeps its signature and behaviour. ResolveSystemAware also keeps its signature, and its name search still uses the same direction and association type arguments. All the new methods have names of their own, so they do not add candidates to the two ApplyResolve overloads, which already rely on the receiver type to be told apart.

Tests should pin a system association found through an untyped identifier, and null for it when the entity is null, lacks that name, or the requested class is wrong. An ordinary association and a non-association identifier should give the same object through the new route as through ApplyResolve. For lists, I want order, skipped null entries, skipped misses and an empty result for empty input. For ResolveSystemAware itself, a null identifier and a context without a project should both give null, while a system association should still be found in a context without a project.

@@ -2,7 +2,8 @@
  * Extension helpers for identifiers. They resolve identifiers to the objects they name through the
  * context's project, and check a proposed name against syntax rules and existing names. They also
  * resolve association identifiers that may refer to system associations held by an entity rather
- * than by the project.
+ * than by the project, whether the caller holds a typed identifier, an untyped one or a list of
+ * mixed ones.
  */
 namespace Zenranix.Modeler.Common;
 
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// The form of Resolve the older callers use: the identifiable the identifier names in the
-    /// context's project, or null.
+    /// context's project, or null. It looks in the project only; use ApplyResolveSystemAware for an
+    /// identifier that may name a system association.
     /// </summary>
     [CanBeNull]
     public static T ApplyResolve<T>([CanBeNull] this IIdentifier<T> identifier, [NotNull] IHasContext context) where T : class, IIdentifiable
@@ -42,7 +44,8 @@
 
     /// <summary>
     /// ApplyResolve for callers that name the class they expect (e.g. Entity for an EntityIdentifier):
-    /// null when the identifiable is missing or is not of that class.
+    /// null when the identifiable is missing or is not of that class. It takes no entity, so an
+    /// identifier that may name a system association belongs with ApplyResolveSystemAware.
     /// </summary>
     [CanBeNull]
     public static TResult ApplyResolve<TResult>([CanBeNull] this IIdentifier identifier, [NotNull] IHasContext context) where TResult : class
@@ -50,6 +53,34 @@
         // Runs the untyped resolve and then an as-cast, so both a missing object and one of
         // another class yield null.
         return identifier == null ? null : identifier.ResolveUntyped(context) as TResult;
+    }
+
+    /// <summary>
+    /// ApplyResolve for an identifier that may name a system association held by contextObject:
+    /// null when the identifiable is missing or is not of the expected class.
+    /// </summary>
+    [CanBeNull]
+    public static TResult ApplyResolveSystemAware<TResult>([CanBeNull] this IIdentifier identifier, [NotNull] IHasContext context, [CanBeNull] IEntity contextObject) where TResult : class
+    {
+        // Only association identifiers can need the entity; all others, and null, take the
+        // ordinary route.
+        return identifier is Identifier<IAssociation> associationId
+            ? associationId.ResolveSystemAware(context, contextObject) as TResult
+            : identifier.ApplyResolve<TResult>(context);
+    }
+
+    /// <summary>
+    /// ApplyResolveSystemAware for a list that may mix associations with other objects. The result
+    /// keeps the order of the identifiers and leaves out null entries, identifiers that do not
+    /// resolve and identifiables that are not of the expected class.
+    /// </summary>
+    [NotNull]
+    public static IReadOnlyList<TResult> ApplyResolveAllSystemAware<TResult>([NotNull] this IEnumerable<IIdentifier> identifiers, [NotNull] IHasContext context, [CanBeNull] IEntity contextObject) where TResult : class
+    {
+        return identifiers
+            .Select(identifier => identifier.ApplyResolveSystemAware<TResult>(context, contextObject))
+            .Where(resolved => resolved != null)
+            .ToList();
     }
 
     public static Result ValidateName<T>(string name, IEnumerable<string> existingNames, NameConfig nameConfig)
@@ -76,14 +107,30 @@
         return Resolve((IIdentifier<IIdentifiable>)identifier, context);
     }
 
-    public static IAssociation ResolveSystemAware(this Identifier<IAssociation> associationId, IHasContext context, IEntity contextObject)
+    [CanBeNull]
+    public static IAssociation ResolveSystemAware([CanBeNull] this Identifier<IAssociation> associationId, IHasContext context, [CanBeNull] IEntity contextObject)
     {
+        // As with Resolve, a null identifier simply resolves to null.
+        if (associationId == null)
+            return null;
+
         // System associations are not looked up in the project; instead they are matched by name
         // among the given entity's associations, which yields null when no entity is given. All
-        // other association identifiers resolve through the project.
+        // other association identifiers resolve through the project, which yields null when the
+        // context has none.
         return associationId.IsSystemAssociationIdentifier()
             ? contextObject?.GetAssociations(true, AssociationDirection.Normal, AllowedAssociationType.Reference).Find(sysAssoc => sysAssoc.Name == associationId.Name)
-            : context.GetProject().Resolve(associationId);
+            : context.GetProject()?.Resolve(associationId);
+    }
+
+    /// <summary>
+    /// ResolveUntyped for an identifier that may name a system association held by contextObject.
+    /// </summary>
+    [CanBeNull]
+    public static IIdentifiable ResolveUntypedSystemAware([CanBeNull] this IIdentifier identifier, [NotNull] IHasContext context, [CanBeNull] IEntity contextObject)
+    {
+        // Any identifiable will do, so the expected class is the common interface.
+        return identifier.ApplyResolveSystemAware<IIdentifiable>(context, contextObject);
     }
 
     private static bool IsSystemAssociationIdentifier(this Identifier<IAssociation> associationId)
